When an element obtained from Add on the alert documents collection has to be fetched again from SAP, the collection appends a new row instead of returning the existing one. The count grows, an empty document appears, and the caller's element no longer points at the row it was filling in. Fetching again should return the same row and leave the count alone. If the underlying collection has been replaced by one too short to hold that row, it should be appended there once, and elements read through Item for that row should follow it.

Add does two things with the SAP object. It calls alertmanagementdocuments.Add() to get the element it wraps, and it stores a DisposeDecriptor whose GetOriginSAPValueMethod calls alertmanagementdocuments.Add() again. From its name and from the comment in Item about re-running, that delegate exists so the base class can obtain the SAP element a second time, most likely after SetOriginalSapObject has swapped the underlying object.

For Item this pattern is sound, because reading the same vtIndex twice has no side effect. For Add it is not. The call is a mutation, so repeating it does not recover the earlier row; it creates another. The cause is simply that a delegate meant to read has been given a call that writes.

Take a collection with Count 2. The caller calls Add, the count becomes 3, and the new row sits at position 2. If the delegate runs today, Add is called again, the count becomes 4, and the wrapper is handed the blank row at position 3. The row at position 2, with whatever the caller put in it, is still in the collection but no longer behind the wrapper. Each further run appends one more.

The remedy is to remember where the row landed. Right after the append, Count - 1 is its position, so I keep that in a small record and let the delegate read Item at that position. In the example the record holds 2, the check 2 < 3 passes, Item(2) comes back, and the count stays at 3 however often the delegate runs.

Simply replacing the second Add with a fixed Item call would be shorter, but it breaks a case that works today. SetOriginalSapObject can install a different collection, and that one may not contain the unsaved row. Today the repeated Add at least yields a usable element there, while a bare Item would be asked for a position that does not exist. So when the remembered position is not below Count, I still append, and then store the new position so that the next run reads instead of appending.

That moving position is why I use a shared object rather than a captured number. Suppose the row was at position 2, the replacement collection is empty, and the caller also holds a wrapper from Item(2). Today the Add delegate appends at position 0 and the Item delegate then asks for index 2 in a collection of one. With the shared record, the first run appends and sets the position to 0, and the second finds 0 < 1 and reads Item(0). Both wrappers end up on the same row, whichever of the two runs first.

For this, Item has to know whether its index belongs to an appended row. It looks the index up among the records, but only when vtIndex is an int, since that is the form I can compare safely. Any other kind of index, and any int that matches no record, keeps the present delegate that passes vtIndex straight through. The lookup takes the latest match, because after a replacement an old record and a newer one could carry the same number, and the newer one describes the current collection.

Several appended rows also work out. With records at 3 and 4 and an empty replacement, the first append lands at 0, and the second record, 4 against a count of 1, appends at 1. This keeps their relative order provided the base class walks the disposables in the order they were recorded, which is probably so but still has to be checked. If the replacement does hold the position, I trust it to be the same row; nothing in these lines offers a better identity than the position.

The approach assumes that Item counts from zero and that a freshly appended row is last. Both are the usual convention for these SAP collections, but I want the zero base confirmed against a live company database, because being off by one would silently attach a wrapper to its neighbour.

The rest is small. DisposeImp drops the records along with the COM reference, since they describe a collection that is gone. SetOriginalSapObject keeps them on purpose, as they are exactly what the delegates need afterwards, and I say so in its summary because clearing them there would look tempting. GetOriginalSapObject, which the other wrappers override in the same way, is left as it is. The opening comment claims that the delegate repeats the same SAP call, which stops being true, so it has to be reworded. The Execute calls, the NameMethod values and the returned wrappers do not change.

A test with a fake collection should pin down three things. After Add on two rows, running the recorded delegate twice leaves Count at 3 and returns the row at position 2 both times. After swapping in an empty collection, the first run appends once and the second returns that same row at position 0. And an Item wrapper for the appended row resolves to the same element as the Add wrapper after the swap, while an Item wrapper for a row that was there from the start still asks for its own index.

@@ -2,10 +2,12 @@
  * Exposes an SAP Business One AlertManagementDocuments COM collection through the CylaLia DI
  * interface by forwarding each call to the wrapped object. Item and Add wrap the returned element
  * with Wrapper.GetWrapper, record it in the inherited disposables list together with a delegate
- * that repeats the same SAP call, and then pass the method name to Execute. DisposeImp releases
- * the COM object and clears the field.
+ * that fetches the element again, and then pass the method name to Execute. Rows appended by Add
+ * are remembered by position, so fetching one again does not append while the row is still there.
+ * DisposeImp releases the COM object, clears the field and forgets the remembered positions.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SAPbobsCOM;
@@ -28,6 +30,17 @@
 		private SAPbobsCOM.AlertManagementDocuments alertmanagementdocuments;
 		private string token;
 
+		/// <summary>
+		/// Position of a row appended through Add. Every delegate that fetches the row shares one
+		/// instance, so all of them follow the row when it moves.
+		/// </summary>
+		private sealed class AddedRow
+		{
+			public int Position;
+		}
+
+		private readonly List<AddedRow> addedRows = new List<AddedRow>();
+
 		public SAPbobsCOM.AlertManagementDocuments OriginalSapObject {
 			get { return alertmanagementdocuments; }
 			private set { alertmanagementdocuments = value; }
@@ -44,18 +57,51 @@
         public CylaLia.BaseLayer.DI.AlertManagementDocument Item(object vtIndex)
 			{
 			object __output = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementDocument>(alertmanagementdocuments.Item(vtIndex),this);
-			// The delegate captures vtIndex, so re-running it fetches the same SAP element again.
-			disposables.Add(new DisposeDecriptor { BaseObject = __output, GetOriginSAPValueMethod = () => alertmanagementdocuments.Item(vtIndex), NameMethod = "Item" });
+			AddedRow __row = FindAddedRow(vtIndex);
+			// Re-running the delegate fetches the same SAP element again: an appended row through its
+			// shared position, any other row through the captured vtIndex.
+			disposables.Add(new DisposeDecriptor { BaseObject = __output, GetOriginSAPValueMethod = () => __row != null ? RefetchAddedRow(__row) : alertmanagementdocuments.Item(vtIndex), NameMethod = "Item" });
 			Execute(OriginalSapObject, "Item");
 				return (CylaLia.BaseLayer.DI.AlertManagementDocument)__output;
 			}
             public CylaLia.BaseLayer.DI.AlertManagementDocument Add()
 			{
 			object __output = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlertManagementDocument>(alertmanagementdocuments.Add(),this);
-			disposables.Add(new DisposeDecriptor { BaseObject = __output, GetOriginSAPValueMethod = () => alertmanagementdocuments.Add(), NameMethod = "Add" });
+			AddedRow __row = new AddedRow { Position = alertmanagementdocuments.Count - 1 };
+			addedRows.Add(__row);
+			// Calling Add again here would append another row, so the delegate reads the existing one.
+			disposables.Add(new DisposeDecriptor { BaseObject = __output, GetOriginSAPValueMethod = () => RefetchAddedRow(__row), NameMethod = "Add" });
 			Execute(OriginalSapObject, "Add");
 				return (CylaLia.BaseLayer.DI.AlertManagementDocument)__output;
 			}
+
+		/// <summary>
+		/// Returns the record of the appended row at vtIndex, or null when the row was not appended
+		/// here. The latest record wins, because it describes the current collection.
+		/// </summary>
+		private AddedRow FindAddedRow(object vtIndex)
+		{
+			if (!(vtIndex is int))
+				return null;
+
+			int position = (int)vtIndex;
+			return addedRows.FindLast(row => row.Position == position);
+		}
+
+		/// <summary>
+		/// Fetches an appended row by its position. Only a replaced collection that is too short to
+		/// hold the row gets it appended, and the new position is kept for the next call.
+		/// </summary>
+		private object RefetchAddedRow(AddedRow row)
+		{
+			if (row.Position < alertmanagementdocuments.Count)
+				return alertmanagementdocuments.Item(row.Position);
+
+			object __added = alertmanagementdocuments.Add();
+			row.Position = alertmanagementdocuments.Count - 1;
+			return __added;
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 			alertmanagementdocuments.ToXMLFile(bstrFileName);
@@ -80,6 +126,7 @@
 		{
 			Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			addedRows.Clear();
 			
 		}
 
@@ -87,6 +134,10 @@
 			return alertmanagementdocuments;
 		}
 
+		/// <summary>
+		/// Keeps the remembered positions of appended rows: the recorded delegates need them to find
+		/// or append those rows in the new object.
+		/// </summary>
 		public override void SetOriginalSapObject(object newObject) {
 			alertmanagementdocuments = (SAPbobsCOM.AlertManagementDocuments) newObject;
 		}
